The Golf rules tests only exercise undo at the very top of each ladder: the streak is undone at 20 and the column clear at the eighth. Nothing shows that undo in the middle of a ladder steps back exactly one rung, or that a broken streak climbs again from the first rung. Pairing is checked only at the Ace end of the wrap, not at Queen–King or Ace–Two. The solver is never shown to report a round with cards still in a column as incomplete. These cases should be covered.

The first test builds a bare controller and asserts pairs with `canPairCards`. It checks neighbours in the middle of the rank range (7/6, 7/8) and the King–Ace wrap in both directions. It also checks three pairs that must not match: 7/9, Queen/Ace and 7/7. The ordinary neighbours at each end of the wrap are never checked: Queen with King, and Ace with Two. Nor is a pair that would need two wrap steps, King with Two. A rule that wrapped correctly at King–Ace but mishandled the edge ranks, for example by special-casing Ace and forgetting its other neighbour, would pass today.

In the same test the solver gets a column holding `5H KH` plus an empty column. The only completeness assertion comes after `table.cards.Clear()`, when `checkGameComplete` must be true. A solver that always reported completion would pass. Asserting false while KH and 5H still sit in the column pins down the other half of that rule.

The streak test scores twenty cards in a row and records the level at each step. The levels land on 3, 6 and 9, then every odd streak up to 19, then 20. It then undoes once at the top, sees `solvedCards` drop from 20 to 19, and sees the next card pay level 9 again. After `resetStreak` the next card pays level 0. That last check is weaker than it looks. The ladder says a streak of 21 would pay a level, so level 0 does show the count dropped. It does not show the climb restarts at the first rung. Level 0 on one card is also what a half-reset or an off-by-one restart would give.

Undo is only exercised at streak 20. The interesting boundaries are lower, where a level has just been reached. Undoing the third card should put `solvedCards` at 2. Scoring again should reach level 1 a second time, and the ladder should then carry on as if the undo never happened: 0, 0, then level 2 at six. If undo dropped the streak to zero, or left it untouched, the fourth card after that would pay the wrong level, and today's test would not see it.

The column-clear test has the same shape. It clears eight times and expects 100 up to 250 in steps of 25, then 400 for the eighth. It undoes once and sees 400 again. A middle undo is never tried, and neither is undoing twice in a row. If `undoStackClear` only fixed up the final-bonus case, or reset the counter instead of stepping it back, the current test would still pass.

I could pack these cases into the existing tests, but that would make the long streak and clear tests harder to read. They already mix several concerns: the clear test also covers leftovers and time bonus after `resetScore`. I also do not want the new cases to depend on what `resetScore` does to the clear counter, which nothing here shows. So the undo-in-the-middle cases go in two new facts, each starting from a fresh `session()`. The pairing and completeness checks are one or two lines each and sit naturally in the first test next to their siblings.

Each scored card in the streak tests needs the same three steps: `scoreCard` must pay 50, then `scoreStreak` runs, then the bonus must equal ten times the level. The existing loop does exactly this inline. Copying those three lines for every card in the new test would bury the interesting numbers. A small static helper does the three steps and returns the level, so each new line reads as an expected rung. The existing loop switches to the helper too. It makes the same assertions in the same order, so nothing is loosened. The `bonus` and `level` locals in the streak test stay, because the post-undo part still calls `scoreStreak` directly. I leave that part as it is rather than claiming the post-undo card also pays 50.

For the new streak test, here is what the ladder gives. On a fresh session the helper returns 0, 0, 1 for the first three cards. After `undoScoreCard`, `solvedCards` is 2 and the next card returns 1. The next three return 0, 0, 2, since level 2 falls on streak 6. After `resetStreak`, three more cards should return 0, 0, 1. Without a real restart the count would have continued from 6, and the third of those cards would be streak 9 at level 3. Continuing from the count without the reset would also make the first card after it streak 7, which does not pay. So the third card is the one that tells the two apart.

For the new clear test, a fresh session returns 100, 125, 150. One undo followed by a clear returns 150 again, and the next returns 175. Two undos then leave the counter at two clears, so the following clears return 150 and 175 again. Then 200, 225, 250 and the 400 final bonus follow for the eighth. That last step checks that undoing in the middle does not disturb the point where the final bonus applies. A counter that went negative, or one that undo left alone, would shift the 400 to the wrong position.

The pairing additions follow directly from the rule the existing comment states: ranks differ by one, King and Ace wrap. So Queen/King and King/Queen pair, Ace/Two pairs, and Two/King does not, because it is two steps apart even with the wrap. I stick to ranks the file already spells as card strings (2, Q, K, A). That way nothing depends on how other ranks are written.

The remaining edges are where I stay cautious. I do not assert scores after an undo, because nothing shows whether `undoScoreCard` also takes back the streak bonus. I do not assert `solvedCards` after `resetStreak`, and I do not rely on `resetScore` clearing the column counter. Each new check rests only on behaviour the existing assertions already establish at the top of the ladder, applied lower down.

@@ -15,6 +15,18 @@
 		GolfSolitaireGameSession game = new GolfSolitaireGameSession();
 		game.setDefaultParams();
 		return game;
+	}
+
+	// Scores one card, checks that it pays 50 and that the streak bonus is ten per level, and
+	// returns the level the streak reached.
+	static int scoreCardAndStreak(GolfSolitaireGameSession game)
+	{
+		Assert.Equal(50f, game.scoreCard());
+		float bonus;
+		int level;
+		game.scoreStreak(out bonus, out level);
+		Assert.Equal(level * 10f, bonus);
+		return level;
 	}
 
 	[Fact]
@@ -35,6 +47,12 @@
 		Assert.False(golf.canPairCards(card("7H"), card("9H")));
 		Assert.False(golf.canPairCards(card("QH"), card("AH")));
 		Assert.False(golf.canPairCards(card("7H"), card("7H")));
+		// The ordinary neighbours at both ends of the wrap pair too, but King and Two are two
+		// steps apart even across the wrap.
+		Assert.True(golf.canPairCards(card("QH"), card("KH")));
+		Assert.True(golf.canPairCards(card("KH"), card("QH")));
+		Assert.True(golf.canPairCards(card("AH"), card("2H")));
+		Assert.False(golf.canPairCards(card("2H"), card("KH")));
 
 		CardStack table = stack("5H KH"), empty = stack();
 		CardStack draw = stack("2H"), waste = stack("AH 9H"), free = stack();
@@ -51,6 +69,8 @@
 		// A Queen in the free cell pairs with KH, so a move exists again.
 		free.cards[0].model.val = Card.Value.Queen;
 		Assert.False(solver.checkGameOutOfMoves());
+		// While KH and 5H still sit in a column, the round isn't complete.
+		Assert.False(solver.checkGameComplete());
 		table.cards.Clear();
 		// With every column empty, the round counts as complete.
 		Assert.True(solver.checkGameComplete());
@@ -65,10 +85,7 @@
 		int[] paid = new int[21];
 		for (int i = 1; i <= 20; i++)
 		{
-			Assert.Equal(50f, game.scoreCard());
-			game.scoreStreak(out bonus, out level);
-			Assert.Equal(level * 10f, bonus);
-			paid[i] = level;
+			paid[i] = scoreCardAndStreak(game);
 		}
 		// Levels fall on streaks 3, 6 and 9, then 11, 13, 15, 17 and 19, then 20, and the bonuses
 		// sum to 10 × (1 + … + 9) = 450.
@@ -86,6 +103,29 @@
 		game.scoreCard();
 		game.scoreStreak(out bonus, out level);
 		Assert.Equal(0, level);
+	}
+
+	[Fact]
+	public void UndoInsideTheStreakLadderStepsBackOneRungAndABrokenStreakClimbsFromTheStart()
+	{
+		GolfSolitaireGameSession game = session();
+		Assert.Equal(0, scoreCardAndStreak(game));
+		Assert.Equal(0, scoreCardAndStreak(game));
+		Assert.Equal(1, scoreCardAndStreak(game));
+		// Undoing the third card drops the streak to two, so scoring it again reaches level 1
+		// once more and the ladder carries on to level 2 at six.
+		game.undoScoreCard();
+		Assert.Equal(2, game.solvedCards);
+		Assert.Equal(1, scoreCardAndStreak(game));
+		Assert.Equal(0, scoreCardAndStreak(game));
+		Assert.Equal(0, scoreCardAndStreak(game));
+		Assert.Equal(2, scoreCardAndStreak(game));
+		// After a break the streak starts over: two cards pay nothing and the third pays level 1,
+		// not the level 3 that streak nine would give.
+		game.resetStreak();
+		Assert.Equal(0, scoreCardAndStreak(game));
+		Assert.Equal(0, scoreCardAndStreak(game));
+		Assert.Equal(1, scoreCardAndStreak(game));
 	}
 
 	[Fact]
@@ -113,4 +153,26 @@
 		Assert.Equal(120f, game.computeTimeBonus(30f, 600f));
 		Assert.Equal(110f, game.score);
 	}
+
+	[Fact]
+	public void UndoingAMiddleColumnClearStepsBackOneRungAndTheFinalBonusStillFallsOnTheEighth()
+	{
+		GolfSolitaireGameSession game = session();
+		Assert.Equal(100f, game.scoreStackClear());
+		Assert.Equal(125f, game.scoreStackClear());
+		Assert.Equal(150f, game.scoreStackClear());
+		// Undoing the third clear lets it pay 150 again, and the next one carries on at 175.
+		game.undoStackClear();
+		Assert.Equal(150f, game.scoreStackClear());
+		Assert.Equal(175f, game.scoreStackClear());
+		// Two undos step back two rungs, and the ladder still reaches 400 on the eighth clear.
+		game.undoStackClear();
+		game.undoStackClear();
+		float[] clears = new float[6];
+		for (int i = 0; i < 6; i++)
+		{
+			clears[i] = game.scoreStackClear();
+		}
+		Assert.Equal(new float[] { 150, 175, 200, 225, 250, 400 }, clears);
+	}
 }
